The stage tests look at the stage in fragments. Several steps fold many conditions into one true-or-false check, so a failure does not say which part is wrong, and some faults slip through: both dialogue lines have the same speaker, only the first item slot is read after a refill, and the last close-up is never closed with its button. Each step should state everything that is open, locked or held and name the part that differs. Cover closing the last close-up by button and refilling a middle slot too. No present check may be lost.

These tests drive the stage through a sequence of calls and look at it after each one. The weakness is in the looking. After two close-ups are opened, a single Assert.True joins three facts: the upper close-up is shown, the lower one is not, and the close button is active. If any of them breaks, the failure says only that true was expected and false arrived. Whoever reads it has to take the condition apart by hand.

The second weakness is what the fragments leave out. In the close-up test, 宝箱 is not examined while the first two close-ups are stacked, and 二胡の弦 is not examined after 宝箱 is removed. A fault that leaves an extra close-up on screen at those steps passes unnoticed. The lock test has a similar hole at its start: it calls EventLock(true) without first establishing that the stage is free, so a stage that is stuck in the locked state passes the first check.

I want each step to compare a whole, named state. A small reader collects the names of the parts that are open, another the names of the parts that are locked, and a third gives the contents of the item slots in order. The tests compare those lists with the expected ones. A list comparison reports both sides, so the name that is missing or surplus is in the failure itself.

The obvious alternative is to split every joined condition into separate asserts. That fixes the message, but it still checks only what each author remembers to list at each step, and the lock test would grow to around six lines per step. Another option is one snapshot of everything the stage exposes. I reject that because it ties each test to details it has no interest in, such as the exact locks taken while dialogue runs. Separate readers let each test choose what it pins.

Over reports the active close-ups among the tags it is given, then "bgup" for IsBgUp, "bgupclose" for the bar button, the item close-up with its tag, and "text" for the dialogue window. I keep IsBgUp and the actual objects as distinct entries on purpose: the manager can believe a close-up is open while nothing is shown, and the two should not hide each other. The bar's UpClose button stays outside the reader, and the item test keeps asserting on it directly.

Locked has to reconcile two opposite conventions. For the background and the up screen, IsColl being true means locked, while for the slot and the bar buttons IsColl2D being true means they can be tapped. The present conditions mix negated and plain terms for this reason and are easy to misread. Putting the inversion in one place means the tests deal only in names, always in the same order.

Take the first lock step as an example, and suppose the up screen is left unlocked by EventLock(true). Under the present lines the joined condition is false and that is all the failure says. Under the new lines the expected list is background, upscreen, slot and the actual list is background, slot, so the culprit is plain. The later steps add home for the top bar, then left and back for the full lock, and the final release must leave the list empty.

That final step is slightly stronger than today's. The present check after the release does not read the up screen or the left arrow, and the list does. The back button is also now read from the beginning instead of only from the full lock onward. The comments beside those calls say that the bars keep their colliders and that the release restores the stage and both bars, so these expectations probably hold, but they are the ones to confirm when the tests run.

The dialogue test has the clearest blind spot. Both lines are spoken by ロビン with the tag robin, and after the tap only the text label is compared. Suppose the window updates the text but never refreshes the name or the face. Today the label reads 二行目 and the test passes. If the second line belongs to 船長 with a sprite of its own, the same fault leaves ロビン in the name label and the test fails on that value. One helper checks name, text and face together for both lines.

The close-up test ends with AllBgUpClose, so the close button is never pressed while a single level remains. That is the boundary of going back one at a time. A separate case opens two close-ups and presses the button twice: after the first press 洞窟の二胡 is open with its button, after the second nothing is open at all. The close events must be 二胡の弦 and then 洞窟の二胡. I prefer a case of its own to stretching the existing sequence, because the existing one also pins what removal does to the events, and that list should stay exactly as it is.

For the items, the present test frees slot 0 and confirms that the next item lands there. It never reads slot 1 or slot 2 afterwards, so an item that is also copied elsewhere, or a neighbour that is wiped, goes unseen. Reading the whole row turns the result into 新しい棒, 弦, 空き. The new case fills all three slots, uses up the middle one and expects the next item in the gap with both neighbours untouched. It needs a third sprite name, which the stage builder already accepts as an extra argument.

The selection frame has a similar one-sided check: the first slot's frame is asserted to be off after another slot is chosen, which also holds if no frame ever lights. Asserting that the frame is on after the first tap gives the later off its meaning. In the test where one item close-up covers another, I also read the object for 弦 itself, active while it is on top and inactive once it is closed, beside the existing reading of 日記.

The move test makes one move and checks that 洞窟 is active and 壊れた船 is not, leaving 中華風(外) unread. Moving to each of the three in turn, and requiring that the active ones are exactly the current tag, covers the remaining background and also a move back to a place left earlier. The assertions on hidden arrows stay as they are, because I have no grounds in these lines for filling in the rest of that table.

All the readers are private to the test class, and Shown keeps its signature and its meaning; other test classes call it, along with Stage, Begin, Group and TextWindow, so none of those should move. Each condition that disappears as a joined boolean is contained in one of the list comparisons or keeps an assert of its own, and the event and hook lists are still compared whole. The opening description of the tests needs a sentence on the readers, since asserting on active objects and colliders now mostly goes through them.

@@ -4,8 +4,9 @@
  * Begin switches the stage on with the fade lock already held and waits until the stage releases
  * it. RigStage records the hooks the manager calls. The tests then drive close-ups, event locks,
  * the text window, items, move buttons, taps, the raft and the bar buttons, and assert on active
- * objects, colliders and recorded events. Stage, Group, Begin and Shown also serve
- * EscapeFrameworkTests.
+ * objects, colliders and recorded events. Over, Locked and Row read the stage's state as lists of
+ * names, so a step compares the whole state and a failure names the part that differs. Stage,
+ * Group, Begin and Shown also serve EscapeFrameworkTests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -185,6 +186,51 @@
             return stage;
         }
 
+        /// <summary>
+        /// What lies over the background, by name: the active ones of the given close-ups, whether
+        /// the manager counts one as open, its close button, the item close-up and the text window.
+        /// </summary>
+        static List<string> Over(BaseGameManager stage, params string[] bgups)
+        {
+            var over = bgups.Where(tag => Shown(stage, tag)).Select(tag => "closeup:" + tag).ToList();
+            if (stage.IsBgUp) over.Add("bgup");
+            if (stage.GetUIManager.ToolBar.Bottombar.BgUpClose.IsActive) over.Add("bgupclose");
+            if (stage.GetUpScreen.IsUp) over.Add("item:" + stage.GetUpScreen.GetUpObjTag);
+            if (stage.GetTextWindow.IsActive) over.Add("text");
+            return over;
+        }
+
+        /// <summary>The parts of the stage that take no taps, by name and always in this order.</summary>
+        static List<string> Locked(BaseGameManager stage)
+        {
+            var bar = stage.GetUIManager.ToolBar;
+            var slot = stage.GetItem.GetLastBoxTransform().GetComponent<ItemBox>();
+            var locked = new List<string>();
+            // IsColl true means locked, while IsColl2D true means the collider still takes taps.
+            if (stage.GetBgObj.IsColl) locked.Add("background");
+            if (stage.GetUpScreen.IsColl) locked.Add("upscreen");
+            if (!slot.IsColl2D) locked.Add("slot");
+            if (!bar.Topbar.Home.IsColl2D) locked.Add("home");
+            if (!bar.Bottombar.LeftArrow.IsColl2D) locked.Add("left");
+            if (!bar.Bottombar.back.IsColl2D) locked.Add("back");
+            return locked;
+        }
+
+        /// <summary>The close-up tag of the item in each slot, in slot order; "空き" for a free slot.</summary>
+        static string[] Row(BaseGameManager stage)
+        {
+            var slots = Get<List<ItemBox>>(stage.GetItem, "itemboxes");
+            return slots.Select(box => box.IsItem ? box.ItemUpobjTag : "空き").ToArray();
+        }
+
+        /// <summary>Checks the line the text window shows: who speaks, what and with which face.</summary>
+        static void AssertLine(UITextWindow window, string name, string text, Sprite face)
+        {
+            Assert.Equal(text, Get<UILabel>(window, "textlabel").text);
+            Assert.Equal(name, Get<UILabel>(window, "namelabel").text);
+            Assert.Same(face, Get<UI2DSprite>(window, "face").sprite2D);
+        }
+
         internal static bool Shown(BaseGameManager stage, string bgtag)
         {
             // Only finds close-ups, since it looks under the location "アップ".
@@ -201,11 +247,10 @@
             Engine.Run(0.5f);
             Assert.False(stage.started);
             Assert.True(Engine.RunUntil(() => stage.started, 120));
-            // Once started, the top bar shows the background tag, and neither the close-up close
-            // button nor the text window is showing.
+            // Once started, the top bar shows the background tag and nothing lies over the
+            // background: no close-up or its close button, no item and no text window.
             Assert.Equal("壊れた船", stage.GetUIManager.ToolBar.Topbar.BgTagLabel);
-            Assert.False(stage.GetUIManager.ToolBar.Bottombar.BgUpClose.IsActive);
-            Assert.False(stage.GetTextWindow.IsActive);
+            Assert.Empty(Over(stage));
 
             Engine.Reset();
             var handed = Started(new[] { "壊れた船" }, new string[0], new string[0]);
@@ -218,60 +263,79 @@
         [Fact]
         public void CloseUpsStackAndTheCloseButtonGoesBackOneAtATime()
         {
-            var stage = Started(new[] { "洞窟" }, new[] { "洞窟の二胡", "二胡の弦", "宝箱" }, new string[0]);
+            var closeups = new[] { "洞窟の二胡", "二胡の弦", "宝箱" };
+            var stage = Started(new[] { "洞窟" }, closeups, new string[0]);
             var events = new List<string>();
             stage.OnBgShowEvent += tag => events.Add("show:" + tag);
             stage.OnBgCloseEvent += tag => events.Add("close:" + tag);
-            var closebutton = stage.GetUIManager.ToolBar.Bottombar.BgUpClose;
+            Assert.Empty(Over(stage, closeups));
 
             stage.BgUp("洞窟の二胡");
             stage.BgUp("二胡の弦", false);
             // Opening a close-up over another hides the lower one, and the close button appears
             // while any close-up is open.
-            Assert.True(Shown(stage, "二胡の弦") && !Shown(stage, "洞窟の二胡") && closebutton.IsActive);
+            Assert.Equal(new[] { "closeup:二胡の弦", "bgup", "bgupclose" }, Over(stage, closeups));
 
             stage.CloseButton();
-            // The close button pops one level: 二胡の弦 closes and 洞窟の二胡 shows again, and IsBgUp stays
-            // true.
-            Assert.True(Shown(stage, "洞窟の二胡") && !Shown(stage, "二胡の弦") && stage.IsBgUp);
+            // The close button pops one level: 二胡の弦 closes and 洞窟の二胡 shows again, still with the
+            // close button.
+            Assert.Equal(new[] { "closeup:洞窟の二胡", "bgup", "bgupclose" }, Over(stage, closeups));
 
             stage.BgUp("宝箱");
             // Removing the top close-up goes back to the one below without a close event for 宝箱.
             stage.Remove("宝箱");
-            Assert.True(Shown(stage, "洞窟の二胡") && !Shown(stage, "宝箱"));
+            Assert.Equal(new[] { "closeup:洞窟の二胡", "bgup", "bgupclose" }, Over(stage, closeups));
 
             stage.AllBgUpClose();
-            Assert.False(Shown(stage, "洞窟の二胡") || stage.IsBgUp || closebutton.IsActive);
+            Assert.Empty(Over(stage, closeups));
             // AllBgUpClose raises a close event only for the close-up then showing, 洞窟の二胡, not for
             // every level.
             Assert.Equal(new[] { "show:洞窟の二胡", "show:二胡の弦", "close:二胡の弦", "show:宝箱", "close:洞窟の二胡" }, events);
         }
 
         [Fact]
+        public void TheCloseButtonOnTheLastCloseUpLeavesNothingOverTheBackground()
+        {
+            var closeups = new[] { "洞窟の二胡", "二胡の弦" };
+            var stage = Started(new[] { "洞窟" }, closeups, new string[0]);
+            var closed = new List<string>();
+            stage.OnBgCloseEvent += tag => closed.Add(tag);
+            stage.BgUp("洞窟の二胡");
+            stage.BgUp("二胡の弦", false);
+
+            stage.CloseButton();
+            Assert.Equal(new[] { "closeup:洞窟の二胡", "bgup", "bgupclose" }, Over(stage, closeups));
+
+            // The second press has no close-up to go back to, so the button goes away as well.
+            stage.CloseButton();
+            Assert.Empty(Over(stage, closeups));
+            Assert.Equal(new[] { "二胡の弦", "洞窟の二胡" }, closed);
+        }
+
+        [Fact]
         public void EventLockBlocksTheStageAndOnlyTheToolBarsItNames()
         {
             var stage = Started(new[] { "洞窟" }, new string[0], new string[0]);
-            var bar = stage.GetUIManager.ToolBar;
-            var slot = stage.GetItem.GetLastBoxTransform().GetComponent<ItemBox>();
+            // A running stage is free, so every name below comes from a lock call.
+            Assert.Empty(Locked(stage));
 
             stage.EventLock(true);
-            // IsColl true means locked. EventLock(true) locks the background and up screen and
-            // turns off the slot colliders, but the bars keep theirs.
-            Assert.True(stage.GetBgObj.IsColl && stage.GetUpScreen.IsColl && !slot.IsColl2D);
-            Assert.True(bar.Topbar.Home.IsColl2D && bar.Bottombar.LeftArrow.IsColl2D);
-
-            // The ToolBarType form locks only the named bar, here the top one.
+            // EventLock(true) locks the background and up screen and turns off the slot colliders,
+            // but the bars keep theirs.
+            Assert.Equal(new[] { "background", "upscreen", "slot" }, Locked(stage));
+
+            // The ToolBarType form adds only the named bar, here the top one.
             stage.EventLock(ToolBarType.Top, true);
-            Assert.True(!bar.Topbar.Home.IsColl2D && bar.Bottombar.LeftArrow.IsColl2D);
+            Assert.Equal(new[] { "background", "upscreen", "slot", "home" }, Locked(stage));
 
             // The second argument extends the lock to the bottom bar, back button included.
             stage.EventLock(true, true);
-            Assert.False(bar.Bottombar.LeftArrow.IsColl2D || bar.Bottombar.back.IsColl2D);
+            Assert.Equal(new[] { "background", "upscreen", "slot", "home", "left", "back" }, Locked(stage));
 
             stage.EventLock(false, true);
             // Unlocking with true as the second argument restores the stage, the slots and both
             // bars.
-            Assert.True(!stage.GetBgObj.IsColl && slot.IsColl2D && bar.Topbar.Home.IsColl2D && bar.Bottombar.back.IsColl2D);
+            Assert.Empty(Locked(stage));
         }
 
         [Fact]
@@ -281,41 +345,43 @@
             var data = new TextDataAsset();
             var lines = new TextDataAsset.TextData { calltag = "開始" };
             lines.dataobjs.Add(new TextDataAsset.DataObj { charaname = "ロビン", charatag = "robin", text = "一行目" });
-            lines.dataobjs.Add(new TextDataAsset.DataObj { charaname = "ロビン", charatag = "robin", text = "二行目" });
+            lines.dataobjs.Add(new TextDataAsset.DataObj { charaname = "船長", charatag = "captain", text = "二行目" });
             var level = new TextDataAsset.LevelData { leveltag = "共通" };
             level.textdatas.Add(lines);
-            var chara = new TextDataAsset.TextureData { charatag = "robin", chara = new Sprite() };
+            var robin = new TextDataAsset.TextureData { charatag = "robin", chara = new Sprite() };
+            var captain = new TextDataAsset.TextureData { charatag = "captain", chara = new Sprite() };
             Set(data, "leveldatas", new List<TextDataAsset.LevelData> { level });
-            Set(data, "texturedatas", new List<TextDataAsset.TextureData> { chara });
+            Set(data, "texturedatas", new List<TextDataAsset.TextureData> { robin, captain });
             // The text data is built and set before Begin, with one level 共通 holding a two-line
-            // block and robin's sprite.
+            // block. Each line has its own speaker, so a name or face left over from the first
+            // line shows.
             Set(stage.GetTextWindow, "textdata", data);
             Begin(stage);
 
             var window = stage.GetTextWindow;
             var routine = stage.StartCoroutine(stage.TextWindowEventShow_Common("開始"));
-            var label = Get<UILabel>(window, "textlabel");
             // The first line shows at once, with its name and chara sprite, and the background
             // stays locked while the window is open.
-            Assert.True(window.IsActive && stage.GetBgObj.IsColl);
-            Assert.Equal("一行目", label.text);
-            Assert.Equal("ロビン", Get<UILabel>(window, "namelabel").text);
-            Assert.Same(chara.chara, Get<UI2DSprite>(window, "face").sprite2D);
+            Assert.Equal(new[] { "text" }, Over(stage));
+            Assert.True(stage.GetBgObj.IsColl);
+            AssertLine(window, "ロビン", "一行目", robin.chara);
 
             // Each tap, followed by a frame, advances one line, and the tap after the last line
             // closes the window and releases the lock.
             window.OnTap();
             Engine.Frame();
-            Assert.Equal("二行目", label.text);
-            Assert.True(window.IsActive && stage.GetBgObj.IsColl);
+            Assert.Equal(new[] { "text" }, Over(stage));
+            Assert.True(stage.GetBgObj.IsColl);
+            AssertLine(window, "船長", "二行目", captain.chara);
 
             window.OnTap();
             Engine.Frame();
-            Assert.False(window.IsActive || stage.GetBgObj.IsColl);
+            Assert.Empty(Over(stage));
+            Assert.False(stage.GetBgObj.IsColl);
 
             // A block the data lacks leaves the window shut and does not hold the caller.
             stage.TextWindowShow("共通", "ない");
-            Assert.False(window.IsActive);
+            Assert.Empty(Over(stage));
         }
 
         [Fact]
@@ -328,10 +394,14 @@
 
             items.ItemGet("st1_item_a", "棒", false);
             items.ItemGet("st1_item_b", "弦", false);
+            // Items fill the first free slots in order.
+            Assert.Equal(new[] { "棒", "弦", "空き" }, Row(stage));
+
             slots[0].OnItem();
-            // Items fill the first free slots in order. Tapping another slot moves the selection
-            // and turns off the first slot's frame.
+            // Tapping a slot selects it and lights its frame. Tapping another slot moves the
+            // selection and turns off the first slot's frame.
             Assert.Equal("棒", items.SelectedItem);
+            Assert.True(slots[0].IsActiveFrame);
             slots[1].OnItem();
             Assert.Equal("弦", items.SelectedItem);
             Assert.False(slots[0].IsActiveFrame);
@@ -339,20 +409,38 @@
             // A second tap on the selected slot opens its close-up in the up screen, shows the
             // close button and calls ItemUpEvent.
             slots[1].OnItem();
-            Assert.Equal("弦", stage.GetUpScreen.GetUpObjTag);
+            Assert.Equal(new[] { "item:弦" }, Over(stage));
             Assert.True(upclose.IsActive);
             Assert.Equal(new[] { "up:弦" }, stage.hooks);
 
             // Closing through the bar calls UpCloseEvent with the same tag.
             stage.GetUIManager.ToolBar.OnUpClose();
-            Assert.False(stage.GetUpScreen.IsUp || upclose.IsActive);
+            Assert.Empty(Over(stage));
+            Assert.False(upclose.IsActive);
             Assert.Equal(new[] { "up:弦", "close:弦" }, stage.hooks);
 
-            // ItemUsed frees the slot, so the next item fills slot 0 again.
+            // ItemUsed frees the slot and moves no other item, so the next one fills slot 0 again.
             items.ItemUsed("棒");
-            Assert.False(slots[0].IsItem);
+            Assert.Equal(new[] { "空き", "弦", "空き" }, Row(stage));
             items.ItemGet("st1_item_a", "新しい棒", false);
-            Assert.Equal("新しい棒", slots[0].ItemUpobjTag);
+            Assert.Equal(new[] { "新しい棒", "弦", "空き" }, Row(stage));
+        }
+
+        [Fact]
+        public void AnItemUsedFromTheMiddleLeavesAGapThatTheNextItemFills()
+        {
+            var stage = Begin(Stage<RigStage>(new[] { "洞窟" }, new string[0], new[] { "棒", "弦", "帆" }, "st1_item_c"));
+            var items = stage.GetItem;
+            items.ItemGet("st1_item_a", "棒", false);
+            items.ItemGet("st1_item_b", "弦", false);
+            items.ItemGet("st1_item_c", "帆", false);
+            Assert.Equal(new[] { "棒", "弦", "帆" }, Row(stage));
+
+            items.ItemUsed("弦");
+            Assert.Equal(new[] { "棒", "空き", "帆" }, Row(stage));
+
+            items.ItemGet("st1_item_b", "新しい弦", false);
+            Assert.Equal(new[] { "棒", "新しい弦", "帆" }, Row(stage));
         }
 
         [Fact]
@@ -364,18 +452,22 @@
             // NoEventShow opens 日記 without calling ItemUpEvent, which is why hooks end up holding
             // only 弦's pair.
             up.NoEventShow("日記");
+            Assert.Equal(new[] { "item:日記" }, Over(stage));
             up.Show("弦", true);
+            Assert.Equal(new[] { "item:弦" }, Over(stage));
+            Assert.True(up.transform.Find("弦").gameObject.activeSelf);
             Assert.False(up.transform.Find("日記").gameObject.activeSelf);
             // Closing a close-up shown over another reopens the one below.
             up.Close();
-            Assert.Equal("日記", up.GetUpObjTag);
+            Assert.Equal(new[] { "item:日記" }, Over(stage));
             Assert.True(up.transform.Find("日記").gameObject.activeSelf);
+            Assert.False(up.transform.Find("弦").gameObject.activeSelf);
 
             // A removed close-up closes the up screen and cannot be shown again.
             up.RemoveUpObj("日記");
-            Assert.False(up.IsUp);
+            Assert.Empty(Over(stage));
             up.Show("日記");
-            Assert.False(up.IsUp);
+            Assert.Empty(Over(stage));
             Assert.Equal(new[] { "up:弦", "close:弦" }, stage.hooks);
         }
 
@@ -391,11 +483,15 @@
             Assert.True(stage.IsLeftArrowHide("中華風(外)"));
             Assert.True(stage.IsRightArrowHide("洞窟"));
 
-            // BgMove switches the current tag and makes the new background the only active one.
-            stage.BgMove("洞窟", "洞窟");
-            Assert.Equal("洞窟", stage.GetBgObj.GetBgTag);
-            Assert.True(stage.GetBgObj.GetBg("洞窟", "洞窟").activeSelf);
-            Assert.False(stage.GetBgObj.GetBg("壊れた船", "壊れた船").activeSelf);
+            // BgMove switches the current tag and makes the new background the only active one,
+            // wherever the stage is moved to.
+            var bgs = new[] { "洞窟", "中華風(外)", "壊れた船" };
+            foreach (var bgtag in bgs)
+            {
+                stage.BgMove(bgtag, bgtag);
+                Assert.Equal(bgtag, stage.GetBgObj.GetBgTag);
+                Assert.Equal(new[] { bgtag }, bgs.Where(tag => stage.GetBgObj.GetBg(tag, tag).activeSelf).ToArray());
+            }
         }
 
         [Fact]
